Every amount on the billing snapshot entity is stored as text, so each piece of code that reads a balance has to parse it again. Anything that needs the aged arrears also has to list all nine bucket fields by hand, and anything that needs one service's balance has to map a two-letter code to a property name. These repeated routines can drift apart in culture handling, in how blanks are treated and in bucket order. The entity should offer one shared, invariant-culture way to read these amounts, without changing the stored columns or the serialized shape.

Today every amount on this entity is a nullable string: CurrBal, PrevBal, the nine aged buckets from _30daysBal to _270DaysPlusBal, AdvanceAmount and the per-service balances from WaWater to BgBasicGas. The header comment says outright that readers must parse amounts themselves. The comment on CurrBal warns that "900" sorts after "1234.56" when compared as text. So every consumer has to carry its own parsing, and anything that reports arrears has to name all nine bucket properties in the right order. I expect the upload and statement code in the service layer already does some of this, and each copy is a chance to get the culture, the blank handling or the bucket order wrong.

The fix is to put the parsing on the entity once. A public static ParseAmount takes a string and returns a nullable decimal. Thin instance methods are built on it: GetCurrentBalance and GetPreviousBalance, GetAgedBalances, which returns the buckets parsed and in the order the aged-bucket comment describes, GetAgedTotal, and GetServiceBalance, which looks up a per-service balance by the two-letter prefix that the per-service comment already names.

I use methods and not computed properties on purpose. The entity is embedded in the statement DTOs, and those are probably serialized as they stand. A new getter-only property would quietly appear in that JSON, and depending on how the model is built it might also need [NotMapped] to keep EF Core from trying to bind it. Methods are invisible to both EF Core and serializers. The columns, the stored text format and the wire shape all stay the same. A static method is likewise ignored by EF Core.

ParseAmount uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Invariant culture is the point: a server running under a comma-decimal culture would otherwise read "1234.56" wrongly. NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators. That means " 1,234.56 " parses to 1234.56 and a trailing-sign value like "100.00-" parses to -100.00. Input that is blank, whitespace-only or unreadable gives null instead of zero. That lets a caller tell a missing figure from a genuine zero balance, and it never throws. I check IsNullOrWhiteSpace explicitly before TryParse so the intent is plain to a reader. I cast the result to decimal? inside the conditional so the expression type is unambiguous.

GetAgedBalances builds a decimal?[] with an array initializer. Elements stay null where a bucket is blank, so a caller can still tell "no data" from "0.00" per bucket. I return an array rather than a list, which keeps the file off any collection namespace it doesn't already use. GetAgedTotal walks that array with a plain loop and treats missing buckets as zero. That is the natural meaning of a total, so a row with no aged data totals 0. The doc comment on the method says so. It deliberately does not include CurrBal or AdvanceAmount, because those are not aged buckets.

GetServiceBalance trims and upper-cases the code and switches over the nineteen prefixed properties: WA, EL, DE, DS, SE, RF, VA, HO, RE, SU, LO, BE, BW, BS, BR, IN, VB, GA and BG. An unknown code falls to the discard arm and gives null, the same as a blank balance. The doc comment states that too. Vat and ConsolidatedBalance carry no two-letter prefix, so they are left out of the lookup, and callers keep reading them through ParseAmount directly.

Four comments have to change so they stay true. The header must no longer say that readers parse amounts themselves. It should point at the helpers and note that dates are still left to the reader. The dates are free-form strings whose format the entity cannot know, so I leave LastReceiptDate alone along with its comment. The CurrBal comment should point at ParseAmount and the current and previous balance helpers instead of saying only "parse them". The aged-bucket and per-service comments each gain one sentence naming the helper that covers them.

The file needs one new import, System.Globalization, for NumberStyles and CultureInfo. DateTime is already used without a using System, so implicit usings are probably on, but I don't rely on that for anything beyond what the file already relies on.

Here is one example. A row has CurrBal "1234.56" and another has CurrBal "900". Under the present code a reader who orders by the strings gets "900" after "1234.56", because '9' is greater than '1'. With GetCurrentBalance the values are 1234.56m and 900m and they order correctly. A row with CurrBal null gives null and not an exception.

Here is a second. A row has _30daysBal "150.00", _60daysBal null and every other bucket empty. GetAgedBalances gives 150.00 followed by eight nulls, and GetAgedTotal gives 150.00. Today the same result needs nine property reads, nine parses and nine null checks at the call site. GetServiceBalance("wa") on a row with WaWater "85.20" gives 85.20. GetServiceBalance("XX") gives null.

Nothing that callers do today changes. The existing properties keep their names, types and setters. The object initializers in the upload service and the tests still compile, and the LINQ query that filters on AccountNo and orders by UpdatedDate still translates, because EF Core never sees the new methods.

Tests should cover several cases. ParseAmount should read "1500.00" as 1500.00m, and that value matches the row the statement tests already seed. Null, empty and whitespace should give null, a non-numeric string should give null, and a trailing-minus value should give a negative amount. Parsing should produce the same result when the current culture is set to one that uses a comma as the decimal separator. GetAgedBalances should return exactly nine elements in bucket order. GetAgedTotal should be 0 for a row seeded with only AccountNo, the way the registration tests create one. GetServiceBalance should be case-insensitive and should return null for an unknown code.

@@ -1,10 +1,12 @@
 /*
  * Holds one account's billing snapshot as an EF Core entity: identity and address fields, status
  * flags, an aged balance breakdown and per-service balances. Every field except the int key and
- * UpdatedDate is a nullable string, so readers must parse amounts and dates themselves.
+ * UpdatedDate is a nullable string. Amounts are parsed in one place through ParseAmount and the
+ * balance helpers at the end of the class; dates must still be parsed by readers.
  * StatementDTO.Statement pairs one of these rows with Extrtran999 transaction lines.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelveTro.DBContext.DBModels
 {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Balances are text, such as "1234.56". Compared as strings they do not sort by amount
-        /// ("900" sorts after "1234.56"), so parse them before summing or sorting.
+        /// ("900" sorts after "1234.56"), so read them through ParseAmount, GetCurrentBalance or
+        /// GetPreviousBalance before summing or sorting.
         /// </summary>
         public string? CurrBal { get; set; }
 
@@ -60,7 +63,7 @@
         /// <summary>
         /// The aged buckets run from 30 to 240 days in 30-day steps and end with the open-ended
         /// _270DaysPlusBal. The leading underscore is needed because an identifier cannot start
-        /// with a digit.
+        /// with a digit. GetAgedBalances returns them parsed in this order and GetAgedTotal sums them.
         /// </summary>
         public string? _30daysBal { get; set; }
 
@@ -85,6 +88,7 @@
         /// <summary>
         /// Per-service balances start here. Most of their two-letter prefixes (WA, EL, DE, SE, RF,
         /// VA, SU, IN, BE, BW, BS, BR) also appear as codes in CommonHelper.GetDescription's table.
+        /// GetServiceBalance looks one of them up by its prefix and returns it parsed.
         /// </summary>
         public string? WaWater { get; set; }
 
@@ -176,5 +180,89 @@
 
         public string? IndexCode { get; set; }
 
+        /// <summary>
+        /// Parses one of the text amounts on this row with the invariant culture, so "1234.56"
+        /// reads the same on every server. Blank or unreadable text gives null rather than zero,
+        /// so callers can tell a missing figure from a real zero balance.
+        /// </summary>
+        public static decimal? ParseAmount(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? (decimal?)amount
+                : null;
+        }
+
+        public decimal? GetCurrentBalance() => ParseAmount(CurrBal);
+
+        public decimal? GetPreviousBalance() => ParseAmount(PrevBal);
+
+        /// <summary>
+        /// The aged buckets parsed, from _30daysBal through _270DaysPlusBal. A blank bucket stays null.
+        /// </summary>
+        public decimal?[] GetAgedBalances() => new[]
+        {
+            ParseAmount(_30daysBal),
+            ParseAmount(_60daysBal),
+            ParseAmount(_90DaysBal),
+            ParseAmount(_120DaysBal),
+            ParseAmount(_150DaysBal),
+            ParseAmount(_180DaysBal),
+            ParseAmount(_210DaysBal),
+            ParseAmount(_240DaysBal),
+            ParseAmount(_270DaysPlusBal)
+        };
+
+        /// <summary>
+        /// Sum of the aged buckets, counting blank or unreadable buckets as zero.
+        /// </summary>
+        public decimal GetAgedTotal()
+        {
+            decimal total = 0m;
+            foreach (var bucket in GetAgedBalances())
+            {
+                total += bucket ?? 0m;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Parsed per-service balance for a two-letter prefix such as "WA" or "EL", ignoring case.
+        /// An unknown prefix gives null, the same as a blank balance.
+        /// </summary>
+        public decimal? GetServiceBalance(string code)
+        {
+            string? raw = code?.Trim().ToUpperInvariant() switch
+            {
+                "WA" => WaWater,
+                "EL" => ElElectricity,
+                "DE" => DeDeposit,
+                "DS" => DsDepSundry,
+                "SE" => SeSewerage,
+                "RF" => RfRefuseAdd,
+                "VA" => VaRates,
+                "HO" => HoHousing,
+                "RE" => ReRental,
+                "SU" => SuSundries,
+                "LO" => LoLoans,
+                "BE" => BeBasicElec,
+                "BW" => BwBasicWater,
+                "BS" => BsBasicSewer,
+                "BR" => BrRefuse,
+                "IN" => InInterest,
+                "VB" => VbAddRates,
+                "GA" => GaGas,
+                "BG" => BgBasicGas,
+                _ => null
+            };
+
+            return ParseAmount(raw);
+        }
+
     }
 }
